A search result entry that lies on the default storage place reports an empty position text, exactly like an entry that has no place at all. A list or printout therefore cannot tell the two apart, and it cannot show the default place even when the user wants to see it. Code that displays results should be able to opt in, per entry, to the default place's text, ask whether an entry lies on the default place, and get area and position as one text without stray separators. Without opting in, the existing location texts must stay as they are.

FundPositionBez returns an explicitly set text first. Failing that, it uses LagerPlatz.ToString(), but only when LagerPlatz is not null and LagerPlatz.IsDefault is false. An entry on the default place therefore ends up with an empty position text, as the comment in the getter says. That is a sensible default for a compact list, but it is hard-wired, and the result is the same empty text that an entry without any LagerPlatz gives.

The information is not lost, because LagerPlatz is public and a caller can inspect IsDefault itself. However, every display that wants the default place would then have to repeat the null check, the IsDefault check and the precedence of the explicit text. That precedence belongs in this class, since the backing field fundPositionBez is private and a caller cannot see whether a text was set explicitly.

I add a public bool field, StandardPlatzAnzeigen, which is false unless someone sets it. The getter's condition becomes: LagerPlatz is not null, and either StandardPlatzAnzeigen is true or the entry is not on the default place. With the field at false this reduces to the present condition, so no existing caller gets a different text. I simply drop the restriction for entries that opt in and leave the order of the branches alone.

I considered making the switch static, which would save a caller from setting it on each entry. But it would then change every open list and every printout in the program at once, and one screen could alter what another one shows. A flag per entry is a little more work for the caller, who sets it while looping over the results, but its effect stays local. The monitor form already loops over SuchergebnisObjekte, so such a loop is a natural place for it.

The question whether an entry lies on the default place gets its own method, IstAufStandardPlatz, next to the LagerPlatz property. It returns false when no place is set, so "no place" and "default place" become distinguishable without a null check by the caller. The getter uses the same method, which keeps one definition of the term. The getter still needs its own null test, because for a missing place the method returns false and the following ToString() call would otherwise fail.

Once the position can be shown for default places, a one-line display needs area and position together. GetFundstelle takes the separator and combines FundOrtBez and FundPositionBez. It goes through the properties rather than the private fields, so explicit texts, the fallback on LagerPlatz and the new flag all apply automatically. If the position is empty it returns the area alone, if the area is empty it returns the position alone, and only with both present does the separator appear. A null separator is harmless, because C# string concatenation treats null as an empty string.

Take an entry with no explicit texts, whose FundOrtBez is "Halle 1" and whose LagerPlatz is the default place with ToString() giving "Regal 3". Today FundPositionBez is an empty string. Under the new lines it is still empty while StandardPlatzAnzeigen is false, and GetFundstelle(" / ") gives "Halle 1". With the flag set to true, FundPositionBez gives "Regal 3" and GetFundstelle(" / ") gives "Halle 1 / Regal 3". If the same entry has no LagerPlatz, the position stays empty with either value of the flag, and IstAufStandardPlatz returns false instead of true.

I choose a field and two methods over new properties on purpose. Result entries are probably bound to grids somewhere, and a grid that generates its columns from public properties would suddenly show extra ones. Fields and methods do not take part in that kind of binding, and public fields such as Artikelnummer are already the habit of this class. The classes derived from SuchergebnisObjekt inherit the additions without any change of their own.

One thing still has to be checked: whether the ToString() of a place already contains the name of its area. If it does, GetFundstelle would repeat the area, and the caller would be better off with FundPositionBez alone. Since area and position are offered as two separate texts, I think it is probably not the case. The header comment and the comment in the getter both need updating, because the unconditional statement that a default place shows an empty position no longer holds.

Tests should pin down the default first: a default place with the flag untouched gives an empty position. Next come the same entry with the flag set, an explicit text that wins whatever the flag says, and a missing place with the flag set, which must not throw. For GetFundstelle the four combinations of empty and filled parts are enough, with a check that the separator appears only when both are filled.

@@ -2,7 +2,9 @@
  * Base for search result entries that carry an article, a quantity, a location and serial, batch
  * or drawing data, mostly as plain fields and properties filled by the code that runs a search.
  * The two location-text properties prefer an explicitly set text and otherwise fall back on
- * LagerPlatz. Artikel loads the article from the database on first access and caches it.
+ * LagerPlatz; the default place is left out of the position text unless StandardPlatzAnzeigen
+ * is set. GetFundstelle joins both texts into one.
+ * Artikel loads the article from the database on first access and caches it.
  */
 using System;
 using ArtikelModul;
@@ -27,6 +29,12 @@
         public SerialSuchOrt FundOrt;
         public string Artikelnummer;
         public string Artikelbez;
+
+        /// <summary>
+        /// If true, FundPositionBez also falls back on LagerPlatz when that is the default place.
+        /// The default is false, which leaves the position text of such an entry empty.
+        /// </summary>
+        public bool StandardPlatzAnzeigen = false;
 
         private string fundOrtBez;
         public string FundOrtBez
@@ -59,13 +67,13 @@
 		{
 			get
 			{
-				// The fallback applies only to a non-default place, so an entry on the default
-				// place shows an empty position text.
+				// An entry on the default place shows an empty position text unless
+				// StandardPlatzAnzeigen is set; any other place is always used as the fallback.
 				if (fundPositionBez != "" && fundPositionBez != null)
 				{
 					return fundPositionBez;
 				}
-				else if (LagerPlatz != null && !LagerPlatz.IsDefault)
+				else if (LagerPlatz != null && (StandardPlatzAnzeigen || !IstAufStandardPlatz()))
 				{
 					return LagerPlatz.ToString();
 				}
@@ -80,6 +88,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns FundOrtBez and FundPositionBez as one text. The separator appears only when
+		/// both parts are present.
+		/// </summary>
+		/// <param name="trenner">Text between the two parts; null means no separator.</param>
+		public string GetFundstelle(string trenner)
+		{
+			string ort = FundOrtBez;
+			string position = FundPositionBez;
+
+			if (string.IsNullOrEmpty(position))
+			{
+				return ort;
+			}
+			if (string.IsNullOrEmpty(ort))
+			{
+				return position;
+			}
+
+			return ort + trenner + position;
+		}
+
 		private WaWi.Artikel.Artikelstamm.Artikel artikel;
 		/// <summary>
 		/// Der Artikel
@@ -129,6 +159,15 @@
 		    }
 		}
 
+		/// <summary>
+		/// True if the entry lies on the default place; false for any other place and also
+		/// when no LagerPlatz is set.
+		/// </summary>
+		public bool IstAufStandardPlatz()
+		{
+			return LagerPlatz != null && LagerPlatz.IsDefault;
+		}
+
 		private string serial;
 		/// <summary>
 		/// Die Seriennummer
